Going back through the level buttons in the certification measurements form goes wrong when the chosen level cannot be loaded. The error window appears, but the later buttons are already gone and the form treats the chosen node as current, while the grid still shows the deeper level. The path, the current node and the grid should stay together: if the level does not load, everything stays where it was. Also, when the reloaded level has no active row and the lower lines panel is open, the panel should simply close instead of raising an error.

The weak point is the order of work in ToolBarsNiveles_ToolClick. It first removes every button after the clicked one, together with its entry in objHistorialNodos, then sets objPadreActual to the clicked node, and only then asks for the level to be read. Everything the user needs in order to stay where they were is thrown away before it is known whether the new level can be had.

That would matter less if a failed read stopped the handler, but it does not. LeerNodosRaiz and LeerNodosHijos both catch their own exceptions, stop the animation, show a FormException and return normally. Both are void, so the handler has no way to tell a loaded level from a failed one. It carries on, tags the node with Origen.NAVEGACION and searches the rows for the previous parent as if the grid had changed.

Take a path with buttons "0", "1", "2" and "3", and a click on "1" while the read throws. Under the present lines the loop runs with i at 3 and then 2, so both buttons and their history entries disappear, and objPadreActual becomes the node stored under "1". The grid was never rebound, so it still lists the children of the node under "3". With the new order the read fails first, objPadreActual goes back to the node under "3", the handler returns, and all four buttons and their entries are still there. The user can click "1" again or carry on in the level on screen.

The smallest thing that gives the handler what it needs is a result from the two loading methods, so I make them return bool. Letting the exceptions escape instead would put the burden on every caller. I know that the other part of the form calls both methods as plain statements, outside this handler, and those calls probably rely on the error window being shown inside. A bool result leaves those statements valid and the error window exactly where it is.

What true should mean needs some care. I tie it to objListaNodos: the flag is set right after the requested level has become the form's current list, and before MostrarNodosEnGrid is called. If binding the grid then fails, the list already belongs to the new level, so the path should follow it, which is what happens today. Returning false in that case would put the old parent back over the new list, and I would only have moved the mismatch somewhere else.

LeerNodosRaiz has a smaller version of the same problem. It assigns the result to objListaNodos and only afterwards links each element to objPadreActual.ElementoPresupuesto. If that linking throws, the list has been replaced although the grid has not. I read into a local, as LeerNodosHijos already does, finish the linking, and only then replace the list. On a successful read the sequence ends with the same list and the same call to show it.

The early exit in LeerNodosHijos for a decomposed item of Tipo "1" is not a failure. It has no children, and the grid and list are deliberately left alone. I return true there, so that if such a node ever has a button, clicking it goes on as it does now, including the refresh of the open line panels. Returning false would silently drop that refresh, and no error window would explain why.

In the handler, objPadreActual still has to change before the read, because LeerNodosRaiz links the top-level nodes to it. So I keep the previous parent in a local and restore it when the load reports false. Passing the parent as an argument would be cleaner in the abstract, but it would change a signature that is also called from elsewhere in the form, for no gain here. The hash of the previous parent is still taken before the reload, so the search for the row to activate works on the same value.

Moving the trimming loop after the load is safe as far as these lines go. The node is looked up by the clicked key, and the loop only removes positions greater than iBotonPulsado, so the clicked entry is present before and after trimming. The loop itself does not change. What I would still check is that no grid event fired during binding counts the level buttons, since they are now removed slightly later; that seems unlikely.

The second edge case is the one the present comment admits: the handler casts ActiveRow.ListObject with the lower panel open, and if no row was activated the error ends up in the catch. This does not need a failing read. Clicking the last button, "3" in the same example, reloads the current level with iHashPadreAnterior taken from that very node, which is not normally among its own children, so nothing matches and the grid may have no active row. An empty level gives the same result.

Under the present lines that click can end in a null reference shown by FormException, with the lower panel still open on lines that belong to no selected row. With the new lines objNodo becomes null, the type test is false, and the existing else branch sets Panel2Collapsed to true. I prefer that to activating the first row, because showing the lines of an item the user did not choose would be misleading, and hiding the panel is already what happens for a row that is not a decomposed item.

A test should pin the failed read first: with four levels and a core that throws, a click on "1" must leave four buttons, four history entries, the same objPadreActual and the same objListaNodos. The successful click must still leave "0" and "1" and activate the row the user came from. A third case reloads a level that comes back empty with the lower panel open, and expects the panel to be collapsed and no error window. A leaf node should also be covered, to confirm that LeerNodosHijos reports true without touching the list.

@@ -103,21 +103,24 @@
 
         /// <summary>
         /// Loads the top level of the tree for the keys stored by CargarDatosPresupuesto, using the
-        /// stored certification code and date, and shows the result in the grid.
-        /// </summary>
-        private void LeerNodosRaiz()
-        {
+        /// stored certification code and date, and shows the result in the grid. Returns false when
+        /// the level could not be read, in which case objListaNodos keeps the previous level.
+        /// </summary>
+        private bool LeerNodosRaiz()
+        {
+            bool bNivelCargado = false;
+
             try
             {
                 // The wait animation starts before the read and is stopped on both the success
                 // path and the error path, so a failed read does not leave it running.
                 objAnimacion.IniciarAnimacion();
 
-                // The result replaces objListaNodos, so the form's current list is always the
-                // level being shown.
-                objListaNodos = getCore().readNodosMedicionesCertificacion(sCodigoObra, sCodigoPresupuesto, this.iCodigoCertificacion, this.fecha);
-
-                foreach (var elemento in objListaNodos)
+                // The level stays in a local until its parents are linked, so a failure up to that
+                // point leaves objListaNodos on the level still being shown.
+                var datos = getCore().readNodosMedicionesCertificacion(sCodigoObra, sCodigoPresupuesto, this.iCodigoCertificacion, this.fecha);
+
+                foreach (var elemento in datos)
                 {
                     // Every top-level node is linked to the current parent's budget element.
                     // objPadreActual must already be set, either by CargarDatosPresupuesto or by
@@ -125,6 +128,11 @@
                     elemento.ElementoPresupuesto.Padre = objPadreActual.ElementoPresupuesto;
                 }
 
+                // The level counts as loaded once it is the form's current list, even if showing
+                // it fails afterwards.
+                objListaNodos = datos;
+                bNivelCargado = true;
+
                 MostrarNodosEnGrid(objListaNodos);
 
                 objAnimacion.DetenerAnimacionThreadSafe();
@@ -135,15 +143,20 @@
                 FormException ventanaException = new FormException(ex);
                 ventanaException.Show();
             }
+
+            return bNivelCargado;
         }
 
 
         /// <summary>
         /// Loads the children of objNodo into the grid, except for Tipo "1" decomposed items, which
-        /// are leaves.
-        /// </summary>
-        private void LeerNodosHijos(NodoMedicionCertificacion objNodo)
-        {
+        /// are leaves. Returns false only when the children could not be read, in which case
+        /// objListaNodos keeps the previous level.
+        /// </summary>
+        private bool LeerNodosHijos(NodoMedicionCertificacion objNodo)
+        {
+            bool bNivelCargado = false;
+
             try
             {
                 //Si el nodo es un descompuesto de tipo 1, no tiene hijos
@@ -151,8 +164,9 @@
                     && ((VelvoRia.Core.PresupuestosObra.Presupuestos.Descompuesto)(objNodo.ElementoPresupuesto.Elemento)).Tipo == "1")
                 {
                     // Returning early leaves the grid and objListaNodos unchanged, so clicking
-                    // into a leaf does not blank the view.
-                    return;
+                    // into a leaf does not blank the view. Nothing failed, so it is not reported
+                    // as an error.
+                    return true;
                 }
 
                 objAnimacion.IniciarAnimacionThreadSafe();
@@ -164,6 +178,7 @@
                 // objListaNodos now points to the child level, so later code that uses it works on
                 // what is on screen.
                 objListaNodos = datos;
+                bNivelCargado = true;
                 objAnimacion.DetenerAnimacionThreadSafe();
                 MostrarNodosEnGrid(datos);
             }
@@ -173,6 +188,8 @@
                 FormException ventanaException = new FormException(ex);
                 ventanaException.Show();
             }
+
+            return bNivelCargado;
         }
 
 
@@ -652,31 +669,44 @@
                 // button's position.
                 int iBotonPulsado = int.Parse(e.Tool.Key);
 
+                NodoMedicionCertificacion objNodo = objHistorialNodos[e.Tool.Key];
+
+                // The previous parent is kept so it can be restored if the level does not load,
+                // and its hash is saved so the matching row can be found after the reload.
+                NodoMedicionCertificacion objPadreAnterior = objPadreActual;
+                int iHashPadreAnterior = objPadreActual.GetHashCode();
+
+                // LeerNodosRaiz links the top-level nodes to objPadreActual, so it has to change
+                // before the read.
+                objPadreActual = objNodo;
+
+                bool bNivelCargado;
+
+                // A chapter with a negative level is the root created by CargarDatosPresupuesto,
+                // so it reloads the top level. Any other node reloads its children.
+                if (objNodo.ElementoPresupuesto.Elemento is VelvoRia.Core.PresupuestosObra.Presupuestos.Capitulo
+                    && ((VelvoRia.Core.PresupuestosObra.Presupuestos.Capitulo)(objNodo.ElementoPresupuesto.Elemento)).Nivel < 0)
+                {
+                    bNivelCargado = LeerNodosRaiz();
+                }
+                else
+                {
+                    bNivelCargado = LeerNodosHijos(objNodo);
+                }
+
+                // The error has already been shown. The grid still holds the previous level, so
+                // the parent goes back to it and the buttons are left as they were.
+                if (!bNivelCargado)
+                {
+                    objPadreActual = objPadreAnterior;
+                    return;
+                }
+
                 // Se eliminan los botones posteriores al pulsado
                 for (int i = objToolbarsManager.Tools.Count - 1; i > iBotonPulsado; i--)
                 {
                     objHistorialNodos.Remove(objToolbarsManager.Tools[i].Key);
                     objToolbarsManager.Tools.RemoveAt(i);
-                }
-
-                NodoMedicionCertificacion objNodo = objHistorialNodos[e.Tool.Key];
-
-                // The hash of the previous parent is saved before objPadreActual changes, so the
-                // matching row can be found after the reload.
-                int iHashPadreAnterior = objPadreActual.GetHashCode();
-
-                objPadreActual = objNodo;
-
-                // A chapter with a negative level is the root created by CargarDatosPresupuesto,
-                // so it reloads the top level. Any other node reloads its children.
-                if (objNodo.ElementoPresupuesto.Elemento is VelvoRia.Core.PresupuestosObra.Presupuestos.Capitulo
-                    && ((VelvoRia.Core.PresupuestosObra.Presupuestos.Capitulo)(objNodo.ElementoPresupuesto.Elemento)).Nivel < 0)
-                {
-                    LeerNodosRaiz();
-                }
-                else
-                {
-                    LeerNodosHijos(objNodo);
                 }
 
                 // The node is tagged as reached through navigation.
@@ -698,11 +728,13 @@
                 // only for a decomposed item. For any other row type the lower panel is hidden.
                 if (!objsplitContainerPrincipal.Panel2Collapsed)
                 {
-                    // This relies on a row having been activated. If none matched, ActiveRow may
-                    // be missing and the error is shown by the catch.
-                    objNodo = (NodoMedicionCertificacion)objUserControl.Grid.ActiveRow.ListObject;
-
-                    if (objNodo.ElementoPresupuesto.TipoNodo == VelvoRia.Core.PresupuestosObra.Presupuestos.TipoNodoPres.DESCOMPUESTO)
+                    // An empty level, or one where no row matched, may have no active row. There
+                    // are no lines to show then, so the lower panel is hidden as well.
+                    UltraGridRow objFilaActiva = objUserControl.Grid.ActiveRow;
+                    objNodo = objFilaActiva == null ? null : (NodoMedicionCertificacion)objFilaActiva.ListObject;
+
+                    if (objNodo != null
+                        && objNodo.ElementoPresupuesto.TipoNodo == VelvoRia.Core.PresupuestosObra.Presupuestos.TipoNodoPres.DESCOMPUESTO)
                     {
                         objMedCerti = objNodo.ElementoMedicionCertificacion;
 
